AlphaHighLight can fade only one group of children, because it holds a single TweenChildrenAlpha. An item whose highlight is spread over separate branches, or whose children are created after it is set up, leaves the rest unlit or needs code beside it. Let one highlight drive any number of further groups, set in the inspector or changed at runtime through AddAlphaGroup and RemoveAlphaGroup. A group that joins must at once show the current selection state, and one that leaves must not stay lit. Highlights that use only the existing tween must behave as they do today.

The display code here works on exactly one object, the public field twnAlpha. SetSelectedDisplay calls the base version, returns if that field is null, and otherwise either rewinds and plays the tween or samples it at 0 and switches it off. The behaviour for one group is right. The limit is that the group is tied to a field, so a second TweenChildrenAlpha elsewhere under the same item has no way to follow the selection.

The early return adds a second constraint. It treats a missing twnAlpha as nothing left to do, which is true while there is only one tween. Once there are several groups, an item may have its main tween unset and still own others that should light up. The null check therefore has to belong to each group and not to the method as a whole. That points to moving the check and both branches into a helper that takes the tween as a parameter, ShowGroup, and calling it once per group.

I keep twnAlpha as it is and put the additional tweens in a serialized list beside it. Turning the field into a list would look tidier, but it is public, so prefabs and other code probably depend on its name and type. One such user exists for certain on the component side: ObMainPanel fetches an AlphaHighLight from a menu object with GetComponent, and that has to go on working. With an empty list the loop does nothing, and the main tween receives the same calls in the same order as now.

The list alone covers groups known when the prefab is built. Children created later need a way in, and simply appending to a list would leave the newcomer out of step until the next selection change. Joining during a selection would show nothing, and joining while deselected could leave a freshly added tween running by itself, since tweens of this sort probably start enabled. So AddAlphaGroup applies the current state immediately. For that the class must remember what it last displayed, and I record it in displaySelected, set before any group is touched. The base class may well hold a similar flag, but I would rather rely on the value this method was actually given.

Leaving needs the mirror image. If RemoveAlphaGroup only dropped the reference, a group released during a selection would stay at its highlighted alpha with nobody left to rewind it. It therefore gets the deselected treatment once it is out of the list. A tween that was never in the list is left alone, and that includes twnAlpha, which these two methods do not manage.

Take an item with a main tween A and a second tween B under another branch. Today SetSelectedDisplay(true) rewinds and plays A, and B receives no call at all. With B in the list, A and then B are each rewound and played, and SetSelectedDisplay(false) samples both at 0 and disables both. If twnAlpha is null and B is listed, the present method returns before doing anything beyond the base call, whereas the new one skips the empty main slot and still plays B.

Now take a runtime join. The item is selected, A has finished its fade, and AddAlphaGroup(B) is called. B is rewound and plays forward from its start, while A is not touched, so the visible part does not flicker. Calling AddAlphaGroup(B) again returns at the Contains check and B's fade is not restarted. Passing A returns too, because it equals twnAlpha. Before any selection has been displayed the remembered state is false, so a group that joins then is put at its start alpha and stopped.

Some smaller cases follow from the helper. An empty inspector slot, or a tween destroyed along with its children, compares equal to null in Unity and is skipped. I walk the list by index instead of with foreach, because starting a tween might run callbacks, and one that adds a group should not invalidate an enumerator. If someone also lists the main tween in the inspector, it is simply rewound and played twice in a row, which ends in the same state.

Tests should pin the single-tween case first: with no further groups, selecting plays and deselecting rewinds and disables. Then they should cover two groups switching together, a null twnAlpha with one listed group, a join while selected and while deselected, a repeated join that does not restart the fade, and a removal during selection that leaves the group rewound and deaf to later selections. The header comment speaks of one tween only, so it needs a sentence on the further groups.

@@ -3,7 +3,10 @@
  * the TweenChildrenAlpha restarts and plays forward; when it is deselected, the tween snaps back
  * to its start value and stops. Awake first copies settings from an XDataAlphaHighLight on the
  * same object, when there is one, so the tween and flags can be set up there.
+ * Further groups can follow the same selection: they are listed in extraAlphas, or join and leave
+ * at runtime through AddAlphaGroup and RemoveAlphaGroup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace selneRo.Project.UIScript
@@ -18,6 +21,15 @@
         public TweenChildrenAlpha twnAlpha;
 
         /// <summary>
+        /// 跟随同一选中状态的其他透明度动画
+        /// </summary>
+        [SerializeField]
+        private List<TweenChildrenAlpha> extraAlphas = new List<TweenChildrenAlpha>();
+
+        // The state displayed last, so that a group joining later can be brought in line with it.
+        private bool displaySelected;
+
+        /// <summary>
         /// 直接设置选中状态显示
         /// </summary>
         protected override void SetSelectedDisplay(bool isSelected)
@@ -25,8 +37,46 @@
             // 父类通用处理逻辑
             base.SetSelectedDisplay(isSelected);
 
+            displaySelected = isSelected;
+            ShowGroup(twnAlpha, isSelected);
+            for (int i = 0; i < extraAlphas.Count; i++)
+            {
+                ShowGroup(extraAlphas[i], isSelected);
+            }
+        }
+
+        /// <summary>
+        /// 加入一组透明度动画，并立即显示当前选中状态
+        /// </summary>
+        public void AddAlphaGroup(TweenChildrenAlpha alpha)
+        {
+            if (alpha == null || alpha == twnAlpha || extraAlphas.Contains(alpha))
+            {
+                return;
+            }
+
+            extraAlphas.Add(alpha);
+            ShowGroup(alpha, displaySelected);
+        }
+
+        /// <summary>
+        /// 移除一组透明度动画，并恢复为非选中显示
+        /// </summary>
+        public void RemoveAlphaGroup(TweenChildrenAlpha alpha)
+        {
+            if (extraAlphas.Remove(alpha))
+            {
+                ShowGroup(alpha, false);
+            }
+        }
+
+        /// <summary>
+        /// 设置单组动画的选中状态显示
+        /// </summary>
+        private static void ShowGroup(TweenChildrenAlpha alpha, bool isSelected)
+        {
             // 动画不存在
-            if (null == twnAlpha)
+            if (null == alpha)
             {
                 return;
             }
@@ -36,16 +86,16 @@
             {
                 // Rewinding before playing makes every selection replay the fade from its start,
                 // even if an earlier fade was still running.
-                twnAlpha.ResetToBeginning();
-                twnAlpha.PlayForward();
+                alpha.ResetToBeginning();
+                alpha.PlayForward();
             }
             // 非选中状态
             else
             {
                 // Sampling at 0 puts the children back at the tween's start alpha at once, and
                 // disabling the tween keeps it from advancing afterwards.
-                twnAlpha.Sample(0f, true);
-                twnAlpha.enabled = false;
+                alpha.Sample(0f, true);
+                alpha.enabled = false;
             }
         }
 
